The building test only compares the full list of calls at the very end, so the states its comments describe are never checked when they happen. Examples are the floor count after each hit, the next floor left at 1 health, and the building still existing until the next step. The test should confirm each stage of the trace as it occurs, so a wrong intermediate step cannot go unnoticed.

The test `InvincibleFloorsTakeNoDamageAndTheLastFloorDestroysTheBuildingOnce` builds a two-floor `CountingBuilding` and sets both floors to 2 health. It makes floor 0 invincible and hits it. Then it makes the floor vulnerable and hits 2, 1, 1. Its comments describe a precise trace. The invincible hit gives "AfterHit 2" and takes no health. The 2 breaks floor 0 and leaves one floor. The first 1 leaves the next floor at 1 health. The last 1 empties the list. The building "stops testing true only after one more step". Of all this, the test checks only floor 0's `nowHp`, the absence of "plays", the final `calls` list, and that `building` is false after `Engine.Step()`.

That leaves real gaps. Suppose `Building.Destroy` ran immediately instead of being deferred. `Assert.False(building)` after the step would still pass, so the comment's claim about the extra step is never pinned. Suppose a hit of 2 on a 2-health floor carried one point of damage into the next floor. The second floor would then break on the first 1, and a later hit would land on an empty list. The `calls` list alone could still look plausible. A check of the count and `nowHp` at each stage catches that directly. The "AfterHit 2" from the invincible hit is also only inferred from the final list. It should be asserted right after that hit, together with the floor count staying at 2.

I could instead build a richer recorder in `CountingBuilding` that logs `nowHp` inside `AfterHit`. That would change the strings the final assertion compares, though, and make the trace harder to read. Plain assertions between the hits keep the existing final check exactly as it is. They also reuse what the test already touches: `floorList`, `nowHp` cast to int, `calls` and the Unity bool conversion.

Concretely, after `Hit(5)` on the invincible floor I expect `calls` to equal just "AfterHit 2" and `floorList.Count` to be 2. After `Hit(2)` the count is 1 and `calls` has "AfterHit 2", "AfterHit 1". After the first `Hit(1)` the count is still 1 and the remaining floor has `nowHp` 1. After the last `Hit(1)` the list is empty. The full five-entry list is then compared as before. `building` must still test true, and only after `Engine.Step()` does it test false. Today, a building destroyed at once passes the final check. With the new `Assert.True(building)` before the step, it fails there.

Reading `floorList` after the last hit relies on the component still being alive until the step. That is probably so, since the test's own comment already assumes Unity-style deferred destruction. The comment about the extra step has to say that the building still tests true at that point. Nothing outside this test changes, and no existing assertion is removed or loosened.

@@ -114,15 +114,24 @@
         building.Hit(5);
         Assert.Equal(2, (int)building.floorList[0].nowHp);
         Assert.DoesNotContain("plays", Printed());
+        Assert.Equal(2, building.floorList.Count);
+        Assert.Equal(new[] { "AfterHit 2" }, building.calls);
 
         building.floorList[0].isInvincible = false;
         // Trace: 2 breaks floor 0, leaving 1 floor; 1 leaves the next floor at 1 health; the last
         // 1 breaks it, leaving 0, and BeforeDestroy then runs once.
         building.Hit(2);
+        Assert.Equal(1, building.floorList.Count);
+        Assert.Equal(new[] { "AfterHit 2", "AfterHit 1" }, building.calls);
         building.Hit(1);
+        Assert.Equal(1, building.floorList.Count);
+        Assert.Equal(1, (int)building.floorList[0].nowHp);
         building.Hit(1);
+        Assert.Empty(building.floorList);
         Assert.Equal(new[] { "AfterHit 2", "AfterHit 1", "AfterHit 1", "AfterHit 0", "BeforeDestroy" }, building.calls);
-        // The building stops testing true only after one more step.
+        // The building still tests true right after the last hit and stops only after one more
+        // step.
+        Assert.True(building);
         Engine.Step();
         Assert.False(building);
     }
